WMQFactoryFactory states some of its fixed facts by repeating code. Each supported capability is its own put call with the same TRUE value, the z/OS check spells out the same prefix test once per system name, and the traced signature of createProviderDestination is typed out twice. Adding a capability or a system name means copying a statement, and the two trace texts can drift apart. Please have each of these facts stated once, with the logic that uses them written once. Nothing callers see may change: the same capabilities map, zSeries value, trace output and public members.

This class answers two questions about the provider: whether the process runs on z/OS, and which capabilities are supported. Both answers are fixed facts, yet both are written as repeated code. The constructor makes six put calls on the capabilities map that differ only in the key, each paired with java.lang.Boolean.TRUE. The static constructor joins two startsWith calls with an or, differing only in the prefix. And createProviderDestination passes the same long signature text to Trace.entry and again to Trace.exit.

None of this misbehaves today; the cost is in the next change. Someone adding a capability copies a whole statement and has to read six of them to confirm that every value really is TRUE. Someone adding a system name has to lengthen a condition that already mixes a null test, an or and two long helper calls on one line. Someone changing the destination method's parameters has to remember both trace texts, and if only one is altered, an entry no longer pairs with its exit in a trace file.

I want the facts held as data and the logic written once. The six capability names go into one private array, the two system name prefixes into another, and the traced signature into a private constant beside CLASSNAME, which already plays that role for the class name. Two small private static methods then use the arrays: one decides whether a system name means z/OS, the other builds the capabilities map. The static constructor and the instance constructor each shrink to a single assignment for these concerns.

The simplest alternative for the map would be one shared static instance, but I reject it. At present each WMQFactoryFactory fills its own java.util.HashMap, and that type is mutable, so sharing one would let a change made through one instance show up in another. Building a fresh map per construction keeps the present ownership. For the system name I could keep the or expression and only wrap it in a method, but that leaves the repeated prefix call in place, which is the thing I want gone.

Static initialisation order deserves care. zSeries is a static readonly field assigned in the static constructor, and the method it will call reads a static array. In C#, static field initialisers run before the body of the static constructor, so both arrays are populated by the time the check runs. I keep the explicit static constructor instead of turning zSeries into an initialised field: with an initialiser, the result would depend on the textual order of the fields, and dropping the static constructor would also loosen when the type is initialised.

The null case has to survive. Today a missing os.name makes zSeries false because the null test comes first and cuts the expression short. The new method returns false for null before it touches the prefixes, so the string helper is never handed a null. For "z/OS" the present expression gives true on its first call, and the loop returns true on its first prefix. For "OS/390" the first test fails and the second succeeds, both before and after. For "Linux" both fail and the answer is false either way.

The map comes out the same as well. With the present code, looking up "XMSC_CAPABILITY_TRANSACTIONS_XA" gives java.lang.Boolean.TRUE and the map holds six entries. With the loop, the same six keys are put with the same value into a HashMap made with the same default constructor, and in the same order, so even the iteration order has no reason to differ. A name that is not in the array is still simply absent; I do not start recording unsupported capabilities as FALSE, since that would be a visible difference.

The public surface has to stay exactly as it is. WMQConnectionFactory reads zSeries when it decides whether a client connection is allowed, so the field keeps its name, type and meaning. A test class, BrokenFactoryFactory, derives from this one, so the public parameterless constructor must remain and must still leave a derived object with its factories and its capabilities set up. Everything I introduce is private, so a subclass neither sees it nor has to adapt.

For tracing, the constant holds the same characters that both calls use now, so the entry and exit records keep their method text. The Trace.isOn guards stay where they are, and so does the object array passed on entry, because building it only when tracing is on is worthwhile.

A test should pin down the results, not the structure. It can construct the class, check that getCapabilities returns exactly the six names, each mapped to TRUE, and check that two separately constructed instances return different map objects. zSeries is harder to vary, because it is computed once per process from a system property; a check that it agrees with the current os.name is a reasonable minimum. The null and "OS/390" cases are best settled by reading the short method, since I do not want to widen its visibility only for a test.

@@ -19,6 +19,23 @@
 	{
 		private const string CLASSNAME = "com.ibm.msg.client.wmq.factories.WMQFactoryFactory";
 
+		/// <summary>The signature under which createProviderDestination is traced, on entry and on exit.</summary>
+		private const string CREATE_DESTINATION_SIGNATURE = "createProviderDestination(int,String,JmsPropertyContext)";
+
+		/// <summary>The beginnings of os.name that mean z/OS.</summary>
+		private static readonly string[] Z_SERIES_OS_NAMES = new string[] { "z/OS", "OS/390" };
+
+		/// <summary>The capabilities that the provider reports as supported.</summary>
+		private static readonly string[] SUPPORTED_CAPABILITIES = new string[]
+		{
+			"XMSC_CAPABILITY_ASF",
+			"XMSC_CAPABILITY_POINT_TO_POINT",
+			"XMSC_CAPABILITY_PUBLISH_SUBSCRIBE",
+			"XMSC_CAPABILITY_TRANSACTIONS_LOCAL",
+			"XMSC_CAPABILITY_TRANSACTIONS_XA",
+			"XMSC_CAPABILITY_USERNAME_PASSWORD"
+		};
+
 		/// <summary>True when the process runs on z/OS, where client connections are refused unless forced on.</summary>
 		public static readonly bool zSeries;
 
@@ -31,8 +48,24 @@
 
 		static WMQFactoryFactory()
 		{
-			string osName = java.lang.System.getProperty("os.name");
-			zSeries = osName != null && (java.lang.String.instancehelper_startsWith(osName, "z/OS") || java.lang.String.instancehelper_startsWith(osName, "OS/390"));
+			zSeries = isZSeries(java.lang.System.getProperty("os.name"));
+		}
+
+		/// <summary>Whether the operating system name given, which may be null, is one of z/OS.</summary>
+		private static bool isZSeries(string osName)
+		{
+			if (osName == null)
+			{
+				return false;
+			}
+			foreach (string prefix in Z_SERIES_OS_NAMES)
+			{
+				if (java.lang.String.instancehelper_startsWith(osName, prefix))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static WMQFactoryFactory getInstance()
@@ -51,13 +84,18 @@
 		{
 			jmsFactory = new WMQJmsFactory();
 			messageFactory = new WMQMessageFactory();
-			capabilities = new java.util.HashMap();
-			capabilities.put("XMSC_CAPABILITY_ASF", java.lang.Boolean.TRUE);
-			capabilities.put("XMSC_CAPABILITY_POINT_TO_POINT", java.lang.Boolean.TRUE);
-			capabilities.put("XMSC_CAPABILITY_PUBLISH_SUBSCRIBE", java.lang.Boolean.TRUE);
-			capabilities.put("XMSC_CAPABILITY_TRANSACTIONS_LOCAL", java.lang.Boolean.TRUE);
-			capabilities.put("XMSC_CAPABILITY_TRANSACTIONS_XA", java.lang.Boolean.TRUE);
-			capabilities.put("XMSC_CAPABILITY_USERNAME_PASSWORD", java.lang.Boolean.TRUE);
+			capabilities = createCapabilities();
+		}
+
+		/// <summary>A new map holding TRUE for each supported capability.</summary>
+		private static java.util.HashMap createCapabilities()
+		{
+			java.util.HashMap supported = new java.util.HashMap();
+			foreach (string capability in SUPPORTED_CAPABILITIES)
+			{
+				supported.put(capability, java.lang.Boolean.TRUE);
+			}
+			return supported;
 		}
 
 		/// <summary>A queue (1) or topic (2) of the provider named as given.</summary>
@@ -66,12 +104,12 @@
 		{
 			if (Trace.isOn)
 			{
-				Trace.entry(this, CLASSNAME, "createProviderDestination(int,String,JmsPropertyContext)", new object[] { java.lang.Integer.valueOf(type), name, props });
+				Trace.entry(this, CLASSNAME, CREATE_DESTINATION_SIGNATURE, new object[] { java.lang.Integer.valueOf(type), name, props });
 			}
 			WMQDestination destination = new WMQDestination(type, name, props);
 			if (Trace.isOn)
 			{
-				Trace.exit(this, CLASSNAME, "createProviderDestination(int,String,JmsPropertyContext)", destination);
+				Trace.exit(this, CLASSNAME, CREATE_DESTINATION_SIGNATURE, destination);
 			}
 			return destination;
 		}
